Every screenshot flag captures with a fixed scale and a fixed wait: the main and settings windows at 1.0, the profile editor at 1.7 and the rollback countdown at 2.0, after waits of 900 to 1600 ms. Images for high-DPI documentation cannot be produced at a different size. On a slow machine the window may also not be fully laid out when the capture fires. Users should be able to pass `--shot-scale=<n>` and `--shot-delay=<ms>` alongside any screenshot flag to override these. Missing or unusable values should keep today's behaviour exactly.

Today each screenshot branch in OnStartup calls CaptureLater with two literals: a scale and a delay in milliseconds. The profile editor uses 1.7 and 1600, the rollback window uses 2.0 and 900, and the settings and license windows use 1.0 and 1400. The main-window shots use 1.0 and 1600. CaptureLater multiplies the window's ActualWidth and ActualHeight by the scale and renders at 96 times the scale DPI. It starts a DispatcherTimer with the delay, so both numbers are fully decided by the caller. Nothing on the command line can influence them, so the only way to get a larger PNG or a longer settle time is to rebuild.

The numbers are reasonable defaults, so I do not want to change them. I only want a way to override them from outside. The file already has a convention for valued options: ArgValue reads the name=value form, as --dump-strings=out.txt and --shot-after-verify already do. I will follow it with --shot-scale=<n> and --shot-delay=<ms>. A bare flag, or a value given as a separate argument, makes ArgValue return null. I treat that as no override, the same way a bare --dump-strings falls back to the temp folder.

There are two obvious places to apply the override. One is to touch every CaptureLater call site. The other is to resolve the override once and let CaptureLater consult it. Touching five call sites, plus the one nested inside the verify timer, repeats the same conditional six times and invites one being missed. I will parse both values once in OnStartup into two private static fields, where zero means no override. At the top of CaptureLater, a positive field replaces the scale or delayMs argument. That keeps every caller's literal as the default, and the signature of CaptureLater does not change.

The parse happens right after the single-instance block and before the first screenshot branch. That covers every branch, including --profile-shot and --rollback-shot. It also runs on a normal start, where nothing reads the fields, so that is harmless. The verify shot calls CaptureLater from inside its own 1200 ms timer tick, and by then the fields are set, so the override reaches it too. That 1200 ms pre-delay stays fixed. It belongs to opening the verify view, not to the capture, and the option is about the capture.

Parsing needs care because OnStartup has already called ApplyUiCulture, and the selected language may use a comma as the decimal separator. If I parse "1.5" with the current culture, it can come out as fifteen or fail. I will use NumberStyles.Float with CultureInfo.InvariantCulture. I keep the fully qualified System.Globalization names the file already uses in ApplyUiCulture, so no new using is needed. NumberStyles.Float does not include AllowThousands, so "1,5" fails to parse and is ignored instead of being misread. The delay uses int.TryParse with NumberStyles.Integer under the invariant culture, so "1e3" or "2.5" are rejected.

Ranges matter because an extreme scale hands RenderTargetBitmap a huge pixel size. I accept scales from 0.5 to 4.0 and delays from 100 to 60000 ms, as named constants next to the new fields. Out-of-range values are ignored. I write the scale check as "not (scale >= min and scale <= max)" rather than two separate less-than and greater-than tests. The invariant culture accepts "NaN", and NaN fails both of those tests, so the naive form would let it through. The negated form rejects NaN and the infinities. Even if NaN slipped into the field, the "greater than zero" check in CaptureLater would skip it, but I would rather reject it at the parse.

Invalid values are dropped silently, not reported. The screenshot runs are unattended documentation tooling. A MessageBox in the middle of them would block the capture, and the dump and capture paths already avoid UI. Silently keeping the built-in default is the least surprising result, and the doc comments on the helpers say so.

Take --profile-shot=p.png on the 500×400 profile window. Today this gives an 850×680 PNG at 163.2 DPI after 1600 ms. Adding --shot-scale=1 gives 500×400 at 96 DPI, still after 1600 ms. Adding --shot-delay=4000 instead keeps 850×680 but waits 4000 ms. For the 300×200 rollback window, --shot-scale=3 gives 900×600 at 288 DPI where today it is 600×400. With --shot-scale=9 or --shot-scale=abc, the value is rejected and the rollback window still comes out at 600×400 after 900 ms.

Three comments state the fixed numbers as facts: the one on the demo branch about 1600 ms and scale 1.0, the one on the profile branch about 1.7 and 163.2 DPI, and the one on the rollback branch about the 900 ms wait and 2.0 scale. Those become true only by default, so I will qualify them to say the options can replace them. The comment inside CaptureLater about scale 1.0 giving 96 DPI stays true, because it describes the arithmetic and not where the scale comes from.

Nothing else moves. Neither option is in the mutex skip list, and that is correct: the flags that decide whether the mutex is claimed are the screenshot flags themselves. The shot flags still exit with code 0 through Application.Current.Shutdown(0), and a failure still lands in path.err.txt. Settings, Profiles and DemoMode are untouched, so windows that read App.Settings or App.Profiles behave as before. No stored format or setting is involved, because the overrides live only in process memory.

A test should pin down the parse. "1.5" must give 1.5 regardless of the UI culture, "1,5" must give 0, "NaN" must give 0, and "0.5" and "4" must be accepted as inclusive bounds. For the delay, "99" must give 0, "100" must give 100, and "60000" and "60001" must sit on either side of the upper bound. At the capture level, a 500×400 window with --shot-scale=1 should yield a 500×400 PNG. With no option, it should still yield 850×680.

I also considered letting the options change the 1200 ms verify pre-delay, or making the scale multiply the per-window default instead of replacing it. Replacing is easier to reason about, since the number given is the number used. Multiplying would make --shot-scale=2 mean 3.4 on one window and 2.0 on another. I keep the pre-delay separate for the reason above.

@@ -45,6 +45,16 @@
         // true - started with a screenshot flag: sample data.
         internal static bool DemoMode { get; private set; }
 
+        /// <summary>Smallest and largest --shot-scale accepted; other values are ignored.</summary>
+        private const double MinShotScale = 0.5;
+        private const double MaxShotScale = 4.0;
+        /// <summary>Shortest and longest --shot-delay, in milliseconds, accepted.</summary>
+        private const int MinShotDelayMs = 100;
+        private const int MaxShotDelayMs = 60000;
+        // 0 - no override: each screenshot branch keeps its own scale and delay.
+        private static double _shotScaleOverride;
+        private static int _shotDelayOverride;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // Marking the exception handled keeps the app running after a UI-thread fault; the
@@ -129,6 +139,12 @@
                     }
                 }
 
+                // --shot-scale=<n> and --shot-delay=<ms> replace the scale and wait that each
+                // screenshot branch below passes to CaptureLater; a missing or unusable value
+                // leaves that branch's own numbers in place.
+                _shotScaleOverride = ParseShotScale(ArgValue(e.Args, "--shot-scale"));
+                _shotDelayOverride = ParseShotDelay(ArgValue(e.Args, "--shot-delay"));
+
                 // --demo-shot <file.png>: render the main window with demo data (for the README).
                 string demoShotPath = ArgValue(e.Args, "--demo-shot");
                 if (!string.IsNullOrEmpty(demoShotPath))
@@ -173,7 +189,8 @@
                     window.Left = -6000;
                     window.Top = 0;
                     window.Show();
-                    // Scale 1.7 renders at 163.2 DPI, so a 500×400 window gives an 850×680 PNG.
+                    // By default scale 1.7 renders at 163.2 DPI, so a 500×400 window gives an
+                    // 850×680 PNG; --shot-scale and --shot-delay replace these numbers.
                     CaptureLater(window, profileShotPath, 1.7, 1600);
                     return;
                 }
@@ -187,8 +204,9 @@
                     window.Left = -6000;
                     window.Top = 0;
                     window.Show();
-                    // Uses a shorter 900 ms wait and a 2.0 scale, so a 300×200 window becomes
-                    // 600×400 pixels; DemoMode is left false here.
+                    // Uses a shorter 900 ms wait and a 2.0 scale by default, so a 300×200 window
+                    // becomes 600×400 pixels unless --shot-scale or --shot-delay is given;
+                    // DemoMode is left false here.
                     CaptureLater(window, rollbackShotPath, 2.0, 900);
                     return;
                 }
@@ -338,6 +356,15 @@
         /// <summary>Render the given window to a PNG (for docs) and exit.</summary>
         private static void CaptureLater(Window window, string path, double scale = 1.0, int delayMs = 1600)
         {
+            // A valid --shot-scale or --shot-delay replaces the caller's value for every capture.
+            if (_shotScaleOverride > 0)
+            {
+                scale = _shotScaleOverride;
+            }
+            if (_shotDelayOverride > 0)
+            {
+                delayMs = _shotDelayOverride;
+            }
             DispatcherTimer timer = new DispatcherTimer();
             timer.Interval = TimeSpan.FromMilliseconds(delayMs);
             timer.Tick += delegate
@@ -371,6 +398,46 @@
         }
 
         /// <summary>
+        /// Reads a --shot-scale value with the invariant culture, so "1.5" means one and a half
+        /// whatever the UI language; returns 0 (no override) when the value is missing, does not
+        /// parse, or lies outside MinShotScale to MaxShotScale. The negated range test also
+        /// rejects NaN.
+        /// </summary>
+        private static double ParseShotScale(string value)
+        {
+            double scale;
+            if (string.IsNullOrWhiteSpace(value)
+                || !double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out scale))
+            {
+                return 0;
+            }
+            if (!(scale >= MinShotScale && scale <= MaxShotScale))
+            {
+                return 0;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// Reads a --shot-delay value as whole milliseconds; returns 0 (no override) when the
+        /// value is missing, does not parse, or lies outside MinShotDelayMs to MaxShotDelayMs.
+        /// </summary>
+        private static int ParseShotDelay(string value)
+        {
+            int delayMs;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out delayMs))
+            {
+                return 0;
+            }
+            if (delayMs < MinShotDelayMs || delayMs > MaxShotDelayMs)
+            {
+                return 0;
+            }
+            return delayMs;
+        }
+
+        /// <summary>
         /// Matches the exact name or a name= prefix, ignoring case, so both "--DEMO-SHOT" and
         /// "--demo-shot=a.png" count; null entries are skipped.
         /// </summary>
